Choosing an entry in a display-string selector stores its index but notifies nobody, although a list of per-value events, onValueSelect, can already be filled in. Those events should fire when the matching entry is chosen, so menu settings can take effect immediately, as checkboxes allow.

The class exposes onValueSelect, a list of UnityEvent, next to its other public fields, but the selector path finishes once PlayerPrefs.SetInt has stored displayIndex under playerPrefsName. Anyone who attaches listeners to that list gets silence. Checkboxes do better: the title scene hooks fullscreen handlers onto checkBoxSelected and checkBoxUnselected, so those settings apply at once. A selector such as hitbox, filled with "OFF" and "ON", has no equivalent, and other code has to go and read the saved index.

The list is already shaped as one event per value, so I pair its positions with displayIndex instead of adding a second event that carries an int. That keeps the public surface as it is and lets each entry be wired separately. I call the event after the save, so a listener that reads PlayerPrefs finds the new index and not the previous one. Resolution selectors stay out of it, because their entries come from the machine's screen modes and a hand-filled list could not line up with them.

Take the two values "OFF" and "ON" with two events, and a selection that lands on displayIndex 1. At present 1 is stored and nothing else happens; afterwards 1 is stored and onValueSelect[1] is invoked. With only one event in the list, index 1 is not below the count of 1, so the new method returns and the selection behaves as it does today. The same goes for an empty or null list, which matters because existing selectors have probably never filled it.

ApplicationSettings uses SetDefaultSelect to put a saved choice back, and that should stay silent, so the comment on the field says so. One visible consequence remains: a scene that already has listeners in onValueSelect will start running them, which is worth checking in existing menus. A test should pin down that only the matching event fires, that it fires after the index is stored, and that a short list raises no exception.

@@ -22,6 +22,8 @@
     private Image image;
     private Text text;
     
+    // One event per entry of displayValues, in the same order, invoked when HandleSelection lands
+    // on that entry. SetDefaultSelect does not invoke them, and resolution selectors ignore them.
     public List<UnityEvent> onValueSelect;
     
     
@@ -172,11 +174,24 @@
                     {
                         PlayerPrefs.SetInt(playerPrefsName, displayIndex);
                     }
+                    // Invoked after the save, so listeners that read PlayerPrefs get the new
+                    // index.
+                    InvokeValueSelect();
             }
         } else if(type == GuppyChildType.Slider )
         {
             adjustingSlider = true;
         }
+    }
+
+    private void InvokeValueSelect()
+    {
+        // The list may be empty or shorter than displayValues; entries without an event are
+        // still selectable and simply notify nobody.
+        if(onValueSelect == null || displayIndex >= onValueSelect.Count) return;
+
+        var valueEvent = onValueSelect[displayIndex];
+        if(valueEvent != null) valueEvent.Invoke();
     }
 
     public void IncrementSlider(int i)
